The URLs we build for heartbeats, command polling and push registration get their query parameters wrong in a few cases. The heartbeat treats any parameter whose name merely ends in "token" (such as device_token) as if the heartbeat token were already there, so it is never sent. The push-registration rewrite also changes parameters like transaction=. Parameters appended to a URL with a #fragment land inside the fragment and never reach the server. Parameter names should be matched exactly, and new parameters should always land in the real query string.

Three methods build or rewrite query strings by plain substring work. SendHeartbeatAsync decides whether a token is already present with `url.IndexOf("token=", OrdinalIgnoreCase)`. RegisterPushAsync swaps the action with the pattern `action=[^&]*`. GetCommandsAsync and the heartbeat append parameters by checking `Contains("?")` and concatenating onto the end. Each check works on characters, not on parameter names, and that causes three separate misfires.

The first misfire is in the heartbeat. Take a configured URL of beat.php?device_token=abc, with device id d1, event start, and no MAC or IP found. Today "token=" is found inside "device_token=", so no heartbeat token is appended. The request goes out as beat.php?device_token=abc&device_id=d1&event=start and carries no token. The intended result is beat.php?device_token=abc&token=…&device_id=d1&event=start, with the configured token or the constant as the value. The check has to match a parameter called exactly token, which means "token=" directly after a ? or &. It also has to look only at the part before any fragment.

The second misfire is in push registration. The replacement is global and unanchored, so index.php?transaction=7&action=provision becomes index.php?transaction=register_push&action=register_push. I can anchor the match with a lookbehind on ? or &. I also stop the value at # as well as &, so a fragment is not swallowed into the action value. That gives index.php?transaction=7&action=register_push. The match stays case-sensitive, as it is now. A URL without an action parameter is still used unchanged, as the comment already says. I rewrite that comment so it states the exact-name rule.

The third misfire is the fragment. A commands URL of cmds.php?x=1#top currently becomes cmds.php?x=1#top&device_id=d1. Everything after # is never sent, so the server sees no device_id. The heartbeat has the same flaw for token, device_id, mac, ip and event. There is one more heartbeat case: when "token=" is already present, the code appends "&device_id=" without checking that a ? exists at all.

I could patch each call site separately. But the heartbeat appends up to five parameters and the commands poll appends one, and all of them need the same care. So I prefer one small private helper that appends a name and escaped value. It puts the parameter before any fragment. It uses ? when there is no query, nothing when the query already ends in ? or &, and & otherwise. A second helper tests whether an exact parameter name is present in the query. Because the heartbeat now builds its URL through that helper, its StringBuilder goes away. System.Text stays in use for Encoding.UTF8.

The MAC now goes through Uri.EscapeDataString like the other values. It is always twelve uppercase hex digits, and escaping leaves those untouched, so the value on the wire is identical. I update the comment that says it goes in unescaped. The value is passed to EscapeDataString without any null substitution. A null device id or event name still throws inside the existing try blocks, so it is still logged as an error and the empty or no-op result still comes back.

Ordinary URLs behave as before. beat.php?token=abc still yields beat.php?token=abc&device_id=d1&event=start. A commands URL without a query still gets ?device_id=…. The parameter order in the heartbeat (token, device_id, mac, ip, event) is unchanged. Two things do change on purpose. A URL ending in a bare ? no longer gets ?& before the first parameter. A token= that appears only outside the query no longer suppresses the heartbeat token. No caller signature changes, and MainForm and MainWindow keep calling SendHeartbeatAsync and GetCommandsAsync exactly as they do.

Tests should pin down several cases. A heartbeat URL carrying device_token= must still get token= added, and one carrying token= must not get a second. A URL with a #fragment must keep the fragment at the end, with all parameters before it. A provisioning URL containing transaction= must keep that value while action becomes register_push. The command poll with a fragment URL and the existing "mac-1" device id should put device_id in the query.

@@ -160,9 +160,10 @@
         // base.
         var baseUrl = cfg.Services?.ProvisioningUrl
             ?? "https://provisioning.softphone.example/api/index.php?action=provision";
-        // Swaps whatever action the base URL names, e.g. index.php?action=provision&x=1 becomes
-        // index.php?action=register_push&x=1; a URL with no action parameter is used unchanged.
-        var url = System.Text.RegularExpressions.Regex.Replace(baseUrl, "action=[^&]*", "action=register_push");
+        // Swaps the action parameter the base URL names, e.g. index.php?action=provision&x=1 becomes
+        // index.php?action=register_push&x=1. Only a parameter called exactly action counts, so
+        // transaction=7 is left alone; a URL with no action parameter is used unchanged.
+        var url = System.Text.RegularExpressions.Regex.Replace(baseUrl, "(?<=[?&])action=[^&#]*", "action=register_push");
 
         var body = JsonSerializer.Serialize(new { push_token = pushToken, push_type = pushType });
         using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -195,26 +196,26 @@
 
         try
         {
-            var sb = new StringBuilder(url);
-            // A token already present in the configured URL is kept. Otherwise the configuration's
+            var target = url;
+            // A token parameter already present in the configured URL is kept; names that merely
+            // end in token, such as device_token, do not count. Otherwise the configuration's
             // heartbeat token is appended, falling back to the constant.
-            if (url.IndexOf("token=", StringComparison.OrdinalIgnoreCase) < 0)
+            if (!HasQueryParameter(url, "token"))
             {
                 var token = FirstNonEmpty(cfg.HeartbeatToken, HeartbeatToken);
-                sb.Append(url.Contains("?") ? "&" : "?");
-                sb.Append("token=").Append(Uri.EscapeDataString(token));
+                target = AppendQuery(target, "token", token);
             }
             // device_id and event are always added; mac and ip are added only when they were
             // found.
-            sb.Append("&device_id=").Append(Uri.EscapeDataString(deviceId));
+            target = AppendQuery(target, "device_id", deviceId);
             var mac = MacAddress();
-            // The MAC is bare uppercase hex, so it goes in unescaped.
-            if (!string.IsNullOrEmpty(mac)) sb.Append("&mac=").Append(mac);
+            // The MAC is bare uppercase hex, so escaping leaves it unchanged.
+            if (!string.IsNullOrEmpty(mac)) target = AppendQuery(target, "mac", mac);
             var ip = LocalIPAddress();
-            if (!string.IsNullOrEmpty(ip)) sb.Append("&ip=").Append(Uri.EscapeDataString(ip));
-            sb.Append("&event=").Append(Uri.EscapeDataString(eventName));
-
-            using var req = new HttpRequestMessage(HttpMethod.Get, sb.ToString());
+            if (!string.IsNullOrEmpty(ip)) target = AppendQuery(target, "ip", ip);
+            target = AppendQuery(target, "event", eventName);
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, target);
             using var res = await _http.SendAsync(req);
             // Success logs only the status; the body is read and logged, redacted, only on
             // failure.
@@ -278,6 +279,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends name=escaped value to the query, before any fragment, joined with ? or & as the URL
+    /// needs; a query already ending in ? or & gets no extra separator.
+    /// </summary>
+    private static string AppendQuery(string url, string name, string value)
+    {
+        var hash = url.IndexOf('#');
+        var head = hash >= 0 ? url.Substring(0, hash) : url;
+        var fragment = hash >= 0 ? url.Substring(hash) : "";
+        var sep = head.IndexOf('?') < 0 ? "?" : (head.EndsWith("?") || head.EndsWith("&") ? "" : "&");
+        return head + sep + name + "=" + Uri.EscapeDataString(value) + fragment;
+    }
+
+    /// <summary>True when the query, ignoring any fragment, has a parameter called exactly name.</summary>
+    private static bool HasQueryParameter(string url, string name)
+    {
+        var hash = url.IndexOf('#');
+        var head = hash >= 0 ? url.Substring(0, hash) : url;
+        return System.Text.RegularExpressions.Regex.IsMatch(
+            head, "[?&]" + System.Text.RegularExpressions.Regex.Escape(name) + "=",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
     public static string LocalIPAddress()
     {
         // Any socket failure, such as having no route, makes the method return null.
@@ -302,9 +326,8 @@
             return commands;
         try
         {
-            var url = cfg.Services.CommandsUrl;
-            // device_id is joined with & or ?, depending on whether the URL already has a query.
-            url = url + (url.Contains("?") ? "&" : "?") + "device_id=" + Uri.EscapeDataString(deviceId);
+            // device_id joins the query, before any fragment, with ? or & as the URL needs.
+            var url = AppendQuery(cfg.Services.CommandsUrl, "device_id", deviceId);
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", cfg.Device.DeviceToken);
             using var res = await _http.SendAsync(req);
